A search condition accepts predicates it can never turn into SQL. A null predicate, a condition nested inside itself, or a link operator it has no text for all go in silently, and only fail or produce broken SQL when the statement is rendered, far from the mistake. Such predicates should be refused as they are added, with a message naming the argument at fault. A missing parent statement should be reported just as clearly. Searching by name should also survive predicates that have no name. Conditions that render properly today must keep giving the same SQL.

AddLinkedPredicate is where the list of conditions grows, and today it wraps whatever it is given in a LinkedPredicate and stores it. Nothing in that method looks at the clause or at the operator. Every mistake in building a condition therefore stays hidden until something reads the list, usually the rendering in ToSql. By then the call that made the mistake is gone from the stack, and the person debugging sees only the statement being turned into text.

The quietest case is the operator. AppendLogicalOperator is a switch over And, AndNot, Not, Or and OrNot with no default branch, so any other value writes nothing at all. Take two predicates that render as a = 1 and b = 2, the second linked with (LogicalOperator)99, assuming 99 is not a member of the enum. The present lines give a = 1b = 2. Nobody is told, and the database is left to complain about the syntax, if it complains at all.

The null clause is louder but no more helpful. Unless LinkedPredicate objects by itself, which I think is unlikely, the null sits in the list until ToSql calls lp.Clause.ToSql or the name search reads lp.Clause.PredicateName. Both give a bare NullReferenceException that doesn't say which predicate was missing or who put it there. Throwing an ArgumentNullException for clause at the point of adding answers both questions at once.

Nesting is the worst of the three. A SearchCondition is itself a PredicateClause, and ClausesGroup derives from it, so conditions can be put inside conditions. If a condition ends up inside itself, ToSql calls itself through lp.Clause.ToSql without end. On .NET that is a stack overflow, which a catch block can't handle, so the whole process goes down. Preventing the cycle from forming is the only sensible place to deal with it.

A check for the direct case alone, clause being the same object as this, would be too narrow. If group A already holds group B, then adding A to B closes a loop although neither is being added to itself. I want a small recursive test that asks whether the incoming condition is this one or holds it at any depth. In that example the present lines accept A, and the next rendering overflows; with the test, B.AddLinkedPredicate(A, LogicalOperator.And) throws an ArgumentException and B is left as it was.

The recursive test must not loop itself. It doesn't, because each addition is checked before it is stored, so the nested conditions never contain a cycle when the test walks them. It compares by reference, not with Equals, since two separate conditions that happen to be equal are no problem. Putting the same group under two different parents also stays allowed: that is sharing, not a cycle, and it renders fine.

The test follows only clauses that are SearchCondition objects. Some other predicate could probably wrap a whole statement whose own condition leads back here, and that would not be noticed. Covering it would mean asking every kind of predicate what it holds, which reaches well beyond this class, so I leave it out.

For the operator, the obvious fix is a default branch that throws while rendering. I prefer not to do that. It would leave the builder half filled, it would still be far from the wrong call, and ToString goes through ToSql, so merely looking at a condition in a debugger would raise the exception. Refusing the operator when the predicate is added avoids all three.

That early check has to know which operators have text, and I don't want a second list of them beside the switch. So the switch becomes GetLogicalOperatorText, which returns the text, or null when there is none. AddLinkedPredicate tests for null and ToSql appends the result. The five strings stay exactly as they are, spaces included, so a pair linked with Or still gives a = 1 OR b = 2.

There is one exception to respect. ToSql writes the operator only in its else branch, for a predicate that follows another, so the operator given with the first predicate never reaches the output. A caller may well pass some neutral value there, and that works today. I therefore check the operator only when the list already holds something. That is also sufficient: predicates are appended at the end, and taking out an earlier one only moves the later ones forward, so whatever is rendered with an operator was checked when it came in. One sequence that becomes stricter is adding a second predicate with an unusable operator and then removing the first before rendering. That used to come out clean by luck, and I accept that it is now refused.

The callers I know of should not notice any of this. BooleanOperator adds predicates that it has just had created by the clause factory, along with groups, and passes on its own link. FromClause, SelectStatement and UpdateStatement create conditions with a statement and an empty name. What remains to be checked is whether LogicalOperator has a member beyond the five that someone uses as a link between two predicates; if so, the SQL they get today is already joined without a keyword.

The constructor has a similar weakness. It stores parentStatement and then calls CreatePredicateClausesFactory on it, so a null statement already fails there, but as a NullReferenceException from inside the framework. An ArgumentNullException naming the parameter and saying why the statement is needed costs little. The same argument fails at the same moment, only with a better explanation.

FindPredicateByName has the opposite problem: it fails where it should not. It calls Equals on lp.Clause.PredicateName, and nothing here requires a predicate to have a name. With an unnamed predicate first and one named price second, searching for price throws today before it reaches the second. With a null test in front of the call, the unnamed one is skipped and price is found. I don't use the static string.Equals, because it would make a null search match an unnamed predicate; a search for null should find nothing.

Tests should pin each refusal by exception type and ParamName, and check that PredicateCount is unchanged afterwards. They should cover a condition added to itself, the A and B loop, and one group shared by two parents, which must succeed. For operators, they should compare the text for all five known values, accept an unknown value on the first predicate, and refuse it on the second. One more case should look up a named predicate placed after an unnamed one.

@@ -25,9 +25,15 @@
         /// </summary>
         /// <param name="parentStatement">The parent statement.</param>
         /// <param name="name">The name.</param>
+        /// <exception cref="ArgumentNullException">The parent statement is null.</exception>
         public SearchCondition(FilteredStatement parentStatement, string name)
             : base(name)
         {
+            if (parentStatement == null)
+            {
+                throw new ArgumentNullException("parentStatement", "A search condition needs a parent statement to create its predicates.");
+            }
+
             this.parentStatement = parentStatement;
 
             this.clauseFactory = parentStatement.CreatePredicateClausesFactory();
@@ -72,7 +78,8 @@
             PredicateClause matchingPredicate = null;
             foreach (LinkedPredicate lp in this.conditions)
             {
-                if (lp.Clause.PredicateName.Equals(name))
+                // A predicate without a name never matches.
+                if (lp.Clause.PredicateName != null && lp.Clause.PredicateName.Equals(name))
                 {
                     matchingPredicate = lp.Clause;
                     break;
@@ -107,9 +114,36 @@
         /// Adds the linked predicate.
         /// </summary>
         /// <param name="clause">The clause.</param>
-        /// <param name="compareOperator">The compare operator.</param>
+        /// <param name="compareOperator">The compare operator. It is not used
+        /// for the first predicate, which has no previous one to be linked to.</param>
+        /// <exception cref="ArgumentNullException">The clause is null.</exception>
+        /// <exception cref="ArgumentException">The clause is this search condition
+        /// or contains it.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The compare operator cannot
+        /// link the clause to the previous one.</exception>
         public void AddLinkedPredicate(PredicateClause clause, LogicalOperator compareOperator)
         {
+            if (clause == null)
+            {
+                throw new ArgumentNullException("clause", "A search condition cannot hold a null predicate.");
+            }
+
+            SearchCondition nested = clause as SearchCondition;
+            if (nested != null && nested.IsOrContains(this))
+            {
+                throw new ArgumentException(
+                    string.Format("The predicate '{0}' is this search condition or contains it, so it cannot be added here.", clause.PredicateName),
+                    "clause");
+            }
+
+            if (this.conditions.Count > 0 && GetLogicalOperatorText(compareOperator) == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "compareOperator",
+                    compareOperator,
+                    string.Format("The predicate '{0}' cannot be linked to the previous one with this operator.", clause.PredicateName));
+            }
+
             LinkedPredicate lp = new LinkedPredicate(clause, compareOperator);
 
             this.conditions.Add(lp);
@@ -227,7 +261,8 @@
                 }
                 else
                 {
-                    AppendLogicalOperator(sqlTextStatement, lp.LinkToPrevious);
+                    // AddLinkedPredicate only lets in operators that have a text.
+                    sqlTextStatement.Append(GetLogicalOperatorText(lp.LinkToPrevious));
                 }
                 lp.Clause.ToSql(sqlTextStatement);
             }
@@ -236,33 +271,32 @@
         }
 
         /// <summary>
-        /// Appends the logical operator.
-        /// </summary>
-        /// <param name="sqlTextStatement">The SQL text statement.</param>
+        /// Gets the SQL text of the logical operator.
+        /// </summary>
         /// <param name="ope">The ope.</param>
-        private static void AppendLogicalOperator(StringBuilder sqlTextStatement, LogicalOperator ope)
+        /// <returns>The text, with its surrounding spaces, or null if the
+        /// operator cannot link two predicates.</returns>
+        private static string GetLogicalOperatorText(LogicalOperator ope)
         {
             switch (ope)
             {
                 case LogicalOperator.And:
-                    sqlTextStatement.Append(" AND ");
-                    break;
+                    return " AND ";
 
                 case LogicalOperator.AndNot:
-                    sqlTextStatement.Append(" AND NOT ");
-                    break;
+                    return " AND NOT ";
 
                 case LogicalOperator.Not:
-                    sqlTextStatement.Append(" NOT ");
-                    break;
+                    return " NOT ";
 
                 case LogicalOperator.Or:
-                    sqlTextStatement.Append(" OR ");
-                    break;
+                    return " OR ";
 
                 case LogicalOperator.OrNot:
-                    sqlTextStatement.Append(" OR NOT ");
-                    break;
+                    return " OR NOT ";
+
+                default:
+                    return null;
             }
         }
 
@@ -286,5 +320,31 @@
         {
             this.conditions.Clear();
         }
+
+        /// <summary>
+        /// Tells whether the given search condition is this one, or is
+        /// nested in it at any depth.
+        /// </summary>
+        /// <param name="condition">The condition to look for.</param>
+        /// <returns><c>true</c> if the condition is this instance or is
+        /// nested in it; otherwise, <c>false</c>.</returns>
+        private bool IsOrContains(SearchCondition condition)
+        {
+            if (object.ReferenceEquals(this, condition))
+            {
+                return true;
+            }
+
+            foreach (LinkedPredicate lp in this.conditions)
+            {
+                SearchCondition nested = lp.Clause as SearchCondition;
+                if (nested != null && nested.IsOrContains(condition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
